Some player hooks change game values for one call and do not reliably undo it. Removing a slow overwrites the local player's speed multiplier for good, so the game's own slow is lost even once the protection ends. The jump hooks scale values in the player's data block and put them back only if the game call finishes; if it throws, the scaled value stays and the next jump scales it again. Every such value should go back after each call, to the place it came from, even on failure. Walking and jumping should feel the same during the call, and exceptions should still surface.

The three movement hooks share one idea: change a number the game is about to read, let the game read it, and leave things as they were. Only two of them attempt the last step, and they do it in a way that depends on the game call ending well. I want all three to follow the same rule, so that a bonus never outlives the call it was meant for.

The walk hook is the plainest case. When PlayerStats.Unslowed() is true and the local player's moveSpeedMult is below 1, the prefix writes 1 and keeps no record of what was there. Its postfix only deals with the result vector. So the slow is not suspended, it is erased, and it comes back only if the game happens to write the multiplier again. Whether the game does that every frame or only when the slow begins is something I can't assume here.

With numbers: the multiplier is 0.6 and the player is protected from slowing. Today the call works with 1, and after it the field still says 1. If the protection ends a moment later, the player keeps walking at 1 until something else sets the field. With the new code the call still works with 1, and afterwards the field says 0.6 again. The next call during the protection raises it again, so the walk velocity itself does not change while the protection lasts.

The jump hooks do try to put things back. Each stores the unscaled value in a float state, multiplies the field in the data block, and writes the stored value in a postfix. The weak point is that Harmony does not run a postfix when the patched method throws. In that case jumpVerticalVelocityMax or jumpVelInitial simply stays scaled, and a data block is probably shared by everything that reads the player's settings, so the damage is not confined to one jump.

It also compounds. Take the example in the comment, a max of 5 and a scale of 1.5. During the call the field reads 7.5. If the game method throws, 7.5 remains. The next rising update takes 7.5 as the unscaled value, raises it to 11.25, and faithfully puts back 7.5. From then on the wrong number is treated as the true one. With the restore guaranteed, the field is 5 after the failed call, and the following one goes from 5 to 7.5 and back to 5.

The natural tool is a Harmony finalizer. It runs whether the method returns or throws, and one that returns void does not swallow the exception, so the error still reaches whoever would have seen it. That last part matters to me: the aim is to clean up after a failure and not to hide it. A try/finally of my own is no option, because the body being protected belongs to the game and not to these hooks.

The alternative that avoids restoring altogether would be to leave the inputs alone and scale the outcome instead, for example the vertical velocity after the jump has started. I don't favour it. The game applies its own limits and arithmetic between these inputs and the final speed, and scaling afterwards would probably change how jumps feel. Keeping the scaled input and fixing only its lifetime leaves the numbers used inside the call exactly as they are now.

For the two jump hooks I also want the state to say more than a float can. At present 0 doubles as the mark for nothing changed, and the postfix returns for anything at or below 0. A zero field is harmless, since scaling it gives zero anyway, but a negative one would be scaled and never put back: -2 at 1.5 would stay at -3. That value is unlikely in a real data block, yet the mark should not be drawn from the same range as the data.

The postfixes have a second small gap. They look up the owner's PlayerData again when restoring, rather than using the block that was scaled. If the owner were handed another block during the call, the old one would keep the scaled number and the new one would receive a value that was never its own. So I keep the block itself in the state. A small readonly struct, ScaledJumpValue, carries the block, its own value and the writer for the field, and its default holds nothing, which replaces the zero mark.

Scaling happens in that struct's constructor and the undoing in its PutBack, so in how they scale and restore, the two jump hooks differ only in which field they name. The writers are static lambdas, which capture nothing, so a rising player does not cause an allocation on every update. If a prefix leaves early, or another prefix throws before ours has run, the state is the default and PutBack does nothing.

The walk hook does not need that struct, because its value lives on the owner and not on a data block. A nullable float is enough there: no value means nothing was raised, and any number, including 0 for a player held fully in place, is a legitimate thing to restore. I write it back without comparing it to the current multiplier, since a method named GetHorizontalVelocityFromInput should only read it.

Order matters in one place. The walk postfix calls PlayerStats.Walked, which may itself look at the owner's multiplier. Finalizers run after postfixes, so Walked still finds the raised value as it does now. The same order means that a postfix from elsewhere on these game methods will see the scaled jump value, where today that depends on which postfix goes first. I consider that acceptable, because such a postfix then sees what the game call itself used.

Other code that reads moveSpeedMult between calls will now find the game's slowed value where it used to find 1. That follows directly from the request, but I should check that nothing in PlayerStats counts on the lingering 1. Hooks are registered by type, as with Patches.Ensure for PlayerStaminaHook and PlayerFlinchHook, and those two keep their form. The movement hooks are probably registered the same way, and it is worth confirming that Ensure applies every annotated method of the type, finalizers included.

A test should pin down the lifetime rather than the feel. For the walk: start at 0.6, call with protection on, expect the velocity for 1 and a field of 0.6 afterwards; start at 1.3 and expect 1.3 throughout. For each jump field: start at 5 with a scale of 1.5, expect 7.5 inside the call and 5 after it. Then make the game method throw, and expect both that the exception arrives and that the field is 5. Two failing calls in a row should still end at 5, which is the case that drifts today.

@@ -9,8 +9,10 @@
 internal static class PlayerWalkHook
 {
     [HarmonyPrefix]
-    private static void Before(PLOC_Base __instance)
+    private static void Before(PLOC_Base __instance, out float? __state)
     {
+        // No value tells the finalizer that nothing was raised, so nothing is put back.
+        __state = null;
         // The multiplier is raised before the velocity is worked out, so this call already uses
         // it.
         if (!PlayerStats.Unslowed())
@@ -21,6 +23,7 @@
         // Only a slowing multiplier is raised to 1. Faster multipliers are left alone.
         if (owner != null && owner.IsLocallyOwned && owner.moveSpeedMult < 1f)
         {
+            __state = owner.moveSpeedMult;
             owner.moveSpeedMult = 1f;
         }
     }
@@ -39,6 +42,49 @@
             __result = PlayerStats.Walked(owner, __result);
         }
     }
+
+    // Gives the game its own slowing multiplier back, so the slow is still there once the player
+    // can be slowed again. Runs after the postfix, and also when the game call throws.
+    [HarmonyFinalizer]
+    private static void PutBack(PLOC_Base __instance, float? __state)
+    {
+        if (__state is not float own)
+        {
+            return;
+        }
+        var owner = __instance.m_owner;
+        if (owner != null)
+        {
+            owner.moveSpeedMult = own;
+        }
+    }
+}
+
+// One jump value of a data block, scaled for a single game call. It keeps the block it scaled, so
+// the value goes back to that same block. The default holds nothing.
+internal readonly struct ScaledJumpValue
+{
+    private readonly PlayerDataBlock _data;
+    private readonly float _own;
+    private readonly System.Action<PlayerDataBlock, float> _write;
+
+    internal ScaledJumpValue(
+        PlayerDataBlock data, float own, float scale, System.Action<PlayerDataBlock, float> write)
+    {
+        _data = data;
+        _own = own;
+        _write = write;
+        write(data, own * scale);
+    }
+
+    // Does nothing when no value is held.
+    internal void PutBack()
+    {
+        if (_data is not null)
+        {
+            _write(_data, _own);
+        }
+    }
 }
 
 // Scales the highest rising speed of a jump while the player goes up, and puts it back after.
@@ -46,10 +92,10 @@
 internal static class PlayerRiseHook
 {
     [HarmonyPrefix]
-    private static void Before(PLOC_Base __instance, out float __state)
+    private static void Before(PLOC_Base __instance, out ScaledJumpValue __state)
     {
-        // A state of 0 tells the postfix that nothing was changed, so nothing is put back.
-        __state = 0f;
+        // The default holds nothing, so the finalizer puts nothing back.
+        __state = default;
         if (!PlayerStats.Jumping)
         {
             return;
@@ -66,24 +112,21 @@
         {
             return;
         }
-        // Example: a max of 5 scaled by 1.5 reads 7.5 during the call, and the postfix puts back
-        // 5. Without that, the data block would keep the scaled value.
-        __state = data.jumpVerticalVelocityMax;
-        data.jumpVerticalVelocityMax = __state * scale;
+        // Example: a max of 5 scaled by 1.5 reads 7.5 during the call, and the finalizer puts
+        // back 5. Without that, the data block would keep the scaled value.
+        __state = new ScaledJumpValue(
+            data,
+            data.jumpVerticalVelocityMax,
+            scale,
+            static (block, value) => block.jumpVerticalVelocityMax = value);
     }
 
-    [HarmonyPostfix]
-    private static void After(PLOC_Base __instance, float __state)
+    // A finalizer also runs when the game call throws. It returns nothing, so the exception still
+    // goes on to the caller.
+    [HarmonyFinalizer]
+    private static void PutBack(ScaledJumpValue __state)
     {
-        if (__state <= 0f)
-        {
-            return;
-        }
-        PlayerDataBlock data = __instance.m_owner?.PlayerData;
-        if (data is not null)
-        {
-            data.jumpVerticalVelocityMax = __state;
-        }
+        __state.PutBack();
     }
 }
 
@@ -92,9 +135,9 @@
 internal static class PlayerJumpHook
 {
     [HarmonyPrefix]
-    private static void Before(PLOC_Jump __instance, out float __state)
+    private static void Before(PLOC_Jump __instance, out ScaledJumpValue __state)
     {
-        __state = 0f;
+        __state = default;
         if (!PlayerStats.Jumping)
         {
             return;
@@ -110,23 +153,19 @@
         {
             return;
         }
-        // The postfix puts this back, so the scale applies only to this jump's start.
-        __state = data.jumpVelInitial;
-        data.jumpVelInitial = __state * scale;
+        // The finalizer puts this back, so the scale applies only to this jump's start.
+        __state = new ScaledJumpValue(
+            data,
+            data.jumpVelInitial,
+            scale,
+            static (block, value) => block.jumpVelInitial = value);
     }
 
-    [HarmonyPostfix]
-    private static void After(PLOC_Jump __instance, float __state)
+    // Also runs when the jump's start throws, and lets the exception go on.
+    [HarmonyFinalizer]
+    private static void PutBack(ScaledJumpValue __state)
     {
-        if (__state <= 0f)
-        {
-            return;
-        }
-        PlayerDataBlock data = __instance.m_owner?.PlayerData;
-        if (data is not null)
-        {
-            data.jumpVelInitial = __state;
-        }
+        __state.PutBack();
     }
 }
 
